The scene driver passes whatever it is given straight into the player loop. A frame of negative, NaN or infinite length is accepted silently, though no real frame can last that long. Held names are passed on untouched, so a stray tab, a null entry, a repeated name or a null list reach input handling as they are. When a level changes, the previous level's objects are destroyed without checking whether the game has already destroyed them. Bad frame times should be refused clearly, held names should be cleaned up, and a level change should cope with objects that are already gone.

`Frame` hands `dt` and `held` to `PlayerLoop.Frame` unchanged. It then checks whether `Application.loadedLevelName` still equals the remembered `levelName`. If the name has changed, it destroys every entry in `levelObjects` and lays out a new `LevelLoader`, a new `Timer` and, for "level02", the tagged `PhysicWorld` with its ground and walls. Nothing on this path looks at the arguments, and nothing checks whether a remembered level object still exists.

The frame time is the most serious gap. `dt` is the number of seconds the stand-in's loop advances. A negative value would probably run timers backwards. NaN would spread through every sum that uses it. Infinity would make any timeout fire at once. Today `Frame(-0.1f)` or `Frame(float.NaN)` goes straight into the loop and whatever breaks shows up far from the call. Zero is legitimate: callers use `Frame(0f)` to settle the world or to send input without advancing time. Large values are legitimate too, since the game data tests step 400 and 135 seconds at once. So the rule is finite and not below zero, with no upper bound. I raise `System.ArgumentOutOfRangeException` naming `dt` and carrying the value, with one message for "not finite" and another for "negative", so the two mistakes read differently.

I write the exception type fully qualified rather than importing `System`. The file calls `Object.Destroy`, and with `System` imported, `Object` would be ambiguous between `System.Object` and `UnityEngine.Object`. Qualifying one type name is cheaper than rewriting that call. The check runs before `PlayerLoop.Frame`, so a refused frame leaves the world exactly as it was.

For the held names, refusing is the wrong answer. The console program builds `held` by splitting a typed line on spaces, with empty entries removed. A tab or other whitespace typed by a user still survives as its own entry or clings to a name, and throwing there would end an interactive session over a typo. Cleaning is kinder and just as clear: trim each name, and leave out null and blank entries. A name given twice describes the same held key, so I keep only its first occurrence. That way the loop probably never sees one key counted twice in a frame. Order is otherwise preserved, so `Frame(0f, "Horizontal", "Vertical", "Jump", "Fire1", "Fire2", "escape")` reaches the loop exactly as today. A null array, as from `Frame(0.1f, (string[])null)`, becomes an empty array, which is the same as holding nothing.

I keep names as typed and do not change their case. Key names like "f9" and "escape" are lower case, while buttons and axes like "Jump" and "Horizontal" are capitalised, so any case folding would break one group or the other. Trimming is safe because no key, button or axis name has meaningful surrounding whitespace.

Two examples show the difference. `Frame(0.1f, " Jump\t", "Jump", null, "")` today passes four entries to the loop, and "Jump" with its padding probably matches no button. With the new lines the loop receives the single name "Jump". `Frame(-1f)` today advances the loop by minus one second and may then lay out a new level. With the new lines it throws before anything runs, and `levelName` and `levelObjects` stay as they were.

The third weakness is on the level change itself. The objects remembered in `levelObjects` belong to the game while the level runs. A loader or timer may well destroy itself once its work is done. Since `Add` already treats a `GameObject` as a truth value (`parent ? parent.transform : null`), I use the same test to skip entries that are already destroyed. That avoids handing a dead object to `Object.Destroy`, which may complain or fail in the stand-in. The list is cleared afterwards as before, so dead entries do not linger.

I considered guarding against `Frame` being called before `Core`. The test files that drive frames likely lay out the core in their setup, but a static flag would survive between tests and prove little, and throwing there could break a test harness I cannot fully vouch for. I also considered capping `dt`, but that would change what long steps mean for callers who rely on them. I leave both alone.

The new checks sit in two small private helpers beside `Add`, in the private methods region. One checks the time and one produces the cleaned list of names, which keeps `Frame` readable. I also extend the summary of `Frame` to describe the rule for times and the cleaning of names, so the comment stays true. Tests should pin down several cases: negative, NaN and both infinities throw `ArgumentOutOfRangeException` with parameter name "dt"; zero and 400 seconds still run; padded, blank, null and repeated names reach the loop as one clean name each, in first-seen order; a null list behaves like no keys held; and a level change after the game has destroyed its own `LevelLoader` still lays out the new level's objects without error.

@@ -51,10 +51,14 @@
 	/// <summary>
 	/// One frame of dt seconds with these keys, buttons and axes held; when the game has loaded
 	/// another level, that level's scene objects take the place of the previous level's.
+	/// A frame must last a finite, non-negative number of seconds. Held names are trimmed;
+	/// blank, null and repeated names are left out, and a missing list means nothing is held.
 	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">dt is negative, NaN or infinite.</exception>
 	public static void Frame(float dt, params string[] held)
 	{
-		PlayerLoop.Frame(dt, held);
+		CheckTime(dt);
+		PlayerLoop.Frame(dt, HeldNames(held));
 		if(Application.loadedLevelName == levelName)
 		{
 			return;
@@ -62,7 +66,11 @@
 		levelName = Application.loadedLevelName;
 		foreach(GameObject levelObject in levelObjects)
 		{
-			Object.Destroy(levelObject);
+			// The game may already have destroyed a level object itself, such as a loader that is done.
+			if(levelObject)
+			{
+				Object.Destroy(levelObject);
+			}
 		}
 		levelObjects.Clear();
 		levelObjects.Add(Add<LevelLoader>("LevelLoader", null).gameObject);
@@ -85,5 +93,40 @@
 		child.transform.parent = parent ? parent.transform : null;
 		return child.AddComponent<T>();
 	}
+	
+	private static void CheckTime(float dt)
+	{
+		if(float.IsNaN(dt) || float.IsInfinity(dt))
+		{
+			throw new System.ArgumentOutOfRangeException("dt", dt, "A frame must last a finite number of seconds.");
+		}
+		if(dt < 0f)
+		{
+			throw new System.ArgumentOutOfRangeException("dt", dt, "A frame cannot last a negative number of seconds.");
+		}
+	}
+	
+	private static string[] HeldNames(string[] held)
+	{
+		List<string> names = new List<string>();
+		if(held == null)
+		{
+			return names.ToArray();
+		}
+		foreach(string name in held)
+		{
+			if(name == null)
+			{
+				continue;
+			}
+			string trimmed = name.Trim();
+			if(trimmed.Length == 0 || names.Contains(trimmed))
+			{
+				continue;
+			}
+			names.Add(trimmed);
+		}
+		return names.ToArray();
+	}
 	#endregion /Private Methods
 }
